The tests check the client's HMAC signature for one request only, a single GET whose method and empty body are hard-coded into the check. Nothing verifies the signature on a POST with a body, on a GET with a query string, or on any of the repeated attempts after a 5xx answer, although the other recorded requests carry the same header field. A client that signed the wrong body, or spoiled the header on a retry, would still pass. Please cover those cases, and show that a signature does not fit a request with another method, path or body.

The signature check today lives entirely inside the feature flags test. It takes the single recorded request, parses the part of the Authorization header after "epi-hmac ", and rebuilds the declaration from the client id, the recorded target, the literal "GET" and an empty body. That is a sound check for the request it looks at, but it can only ever fit a GET without a body.

The retry test is where the gap shows. It records two attempts of a POST and compares the text of each body with {"languages":["en-us"]}, then records five attempts of a GET and counts them. Every one of those entries already holds the Authorization header, since Serve stores it for each request, yet neither assertion looks at it. So the harder half of signing, where there is a body and where the same call goes out more than once, is not verified anywhere in these lines.

Take a client that signs every request as if its body were empty. The flags test passes, because that request really has no body. The retry test passes too, because both bodies read {"languages":["en-us"]} and the count is 2. With the recorded body fed into the rebuilt message, the expected declaration for that POST differs from the one sent, and the first attempt already fails. That is the kind of mistake I want caught.

The retry path has its own way of going wrong. If a second attempt added another Authorization value next to the first, or reused a message whose content had been replaced, the body text and the count could still look right. Checking each recorded attempt against its own parts covers this without assuming how retries are done. I do not assert that the nonce changes between attempts, because nothing in these lines says that it must, and a test should not invent that rule.

The natural move is to lift the rebuild out of the flags test and make it take a recorded request. Method, target and body then come from what the server received, and only the timestamp and nonce are read from the header, as now. The alternative is to copy the builder chain into each test with a different literal for the method and body. That would be three or four copies of a delicate sequence, and a wrong literal in one of them would be hard to spot.

Making the method and body come from the recording loosens the flags test by itself: "GET" and an empty body were implied by the literals. I therefore state both directly there, as an assertion that the method is GET and one that the body is empty. Together with the rebuilt declaration this demands everything the present lines demand.

The body has to be recorded as bytes. Serve currently reads it through a StreamReader into a string, and the message builder takes bytes. Encoding the string again would give the same bytes in ordinary cases, but a byte order mark would be dropped and malformed input would be replaced, and then the check would be about a body nobody sent. Copying the input stream into a MemoryStream avoids the question. The text form is still handy for the retry test, so I derive it from the bytes as UTF-8.

With that, the six-field tuple becomes awkward. It would have to be spelled out again in the signature of the shared check, and I also want to vary one field at a time. A small private record with the same field names solves both, because the tests keep reading Target, Capabilities and Version as before and a with expression gives an altered copy. Body changes its type, so the single place that compares it as text moves to the derived text.

For the POST case I use a value with letters outside ASCII. The word smörgås has 7 characters and 9 bytes in UTF-8, so a client that signs by character count or through a narrower encoding is exposed if it sends the letters raw. The serializer may equally write them as escape sequences, and that is just as valid. So the test parses the JSON and compares the decoded value, and leaves the signature check to the raw bytes, whichever form they take.

For GET I add a plain endpoint, one with two query options and one with percent-encoded spaces. For odata/features?$top=5&$skip=10 the recorded target should be /odata/features?$top=5&$skip=10, since the connection's base address probably joins with the endpoint unchanged. I assert this target before checking the signature, so that a lost query is reported as such and not merely as a signature that happens to match a shorter path.

A check that compares two strings should also be shown to fail when it ought to. The declaration sent for the {"languages":["en-us"]} POST is therefore compared with what the key gives for the same request with PUT as its method, with another path, or with {"languages":["sv-se"]} as its body. Each of the three must differ, and the unaltered request must match in the same test. Without this, a builder call that ignored one of the parts would make the positive cases weaker than they look.

I leave the client id out of those variations. It is presumably written in the declaration as well as signed, so changing it would probably make the strings differ for a trivial reason and prove nothing about the signature. I also vary the path and not the query there, because how the message builder treats a query is the library's business and I would have to check that first. The positive GET cases only require that client and test give it the same target.

The shared check needs a pair of results, the declaration sent and the one expected, so that one caller can demand equality and another difference. I keep the header prefix and parse assertions inside it, so a missing or malformed header fails with a clear message in every case, including the altered ones, where a bare inequality would otherwise be satisfied by garbage.

Serve still answers as before, and the entry is still added under the lock. The opening comment describes what is recorded and what the key is for, so it has to say that the body is kept as bytes and that any recorded request can be verified. The one thing that still has to be confirmed by running the suite is that the API service signs POST bodies and retried attempts correctly today. I expect that it does, and if not, the new cases point at the exact request that is wrong.

@@ -1,15 +1,17 @@
 /*
  * Runs the connector's HTTP client against an HttpListener on a free loopback port. Its Serve loop
- * records each request's method, raw URL, body and three headers, then answers with the next
+ * records each request's method, raw URL, body bytes and three headers, then answers with the next
  * queued status (or 200 once the queue is empty) and a JSON body that turns the rewrite flag on.
- * The connection uses the Base64 form of Key as its password, so a test can rebuild the HMAC
- * signature from the same bytes. Other tests check retries on 5xx answers and that
+ * The connection uses the Base64 form of Key as its password, so AssertSigned can rebuild the HMAC
+ * signature of any recorded request from the same bytes, whatever its method, query or body and
+ * on every retry. Other tests check retries on 5xx answers and that
  * HttpConnectionHandler hands out the right client per client id under concurrent calls.
  */
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using EPiServer.Turnstile.Contracts.Hmac;
 using Jalnotec.Data.Entities;
 using Jalnotec.Integration.WebService.Interfaces;
@@ -32,7 +34,7 @@
     /// <summary>
     /// Written by the Serve loop under a lock and read by the test thread.
     /// </summary>
-    private readonly List<(string Method, string Target, string Body, string? Authorization, string? Capabilities, string? Version)> received = [];
+    private readonly List<ReceivedRequest> received = [];
     private readonly IntegrationConnection connection;
 
     public HttpRulesTests()
@@ -56,17 +58,10 @@
         Assert.True(flags.IsRewriteEnabled());
         var request = received.Single();
         Assert.Equal(("3", "1.0.0"), (request.Capabilities, request.Version));
-        Assert.StartsWith("epi-hmac ", request.Authorization);
-        // The header value after the scheme prefix must parse as a declaration. Its timestamp and
-        // nonce cannot be predicted, so they are taken from it below.
-        Assert.True(HmacDeclaration.TryParse(request.Authorization!["epi-hmac ".Length..], out var declaration));
-        // Signs the same parts the client should have signed: client id as application key, server
-        // base plus recorded path as target, GET and an empty body. Equal strings mean the
-        // signature checks out with Key.
-        var expected = new DefaultHmacDeclarationFactory(new Sha256HmacAlgorithm(Key)).Create(new DefaultHmacMessageBuilder()
-            .AddApplicationKey(connection.LogOn).AddTarget(new Uri(new Uri(connection.Url), request.Target)).AddMethod("GET").AddBody([])
-            .AddTimestamp(declaration!.Timestamp).AddNonce(declaration.Nonce).ToMessage());
-        Assert.Equal(expected.ToString(), declaration.ToString());
+        // The flags request is a GET without a body, and both are part of what is signed.
+        Assert.Equal("GET", request.Method);
+        Assert.Empty(request.Body);
+        AssertSigned(request);
     }
 
     [Fact]
@@ -78,9 +73,13 @@
         service.DoPostRequest(connection, "odata/languages/syncisc/", new { Languages = new[] { "en-us" } });
 
         // One 503 then the default 200 gives the first try plus one retry, each carrying the body
-        // with Languages serialized as "languages".
+        // with Languages serialized as "languages" and a signature that fits it.
         Assert.Equal(2, received.Count);
-        Assert.All(received, o => Assert.Equal("{\"languages\":[\"en-us\"]}", o.Body));
+        Assert.All(received, o =>
+        {
+            Assert.Equal("{\"languages\":[\"en-us\"]}", o.Text);
+            AssertSigned(o);
+        });
 
         received.Clear();
         for (var i = 0; i < 5; i++)
@@ -93,6 +92,36 @@
         // Five 502s use up every attempt, one try plus four retries, and the DataException message
         // names the status.
         Assert.Equal(5, received.Count);
+        Assert.All(received, o => AssertSigned(o));
+    }
+
+    [Fact]
+    public void Post_is_signed_for_the_bytes_of_a_non_ascii_body()
+    {
+        var service = new JalnotecPimApiService(new HttpConnectionHandler());
+
+        service.DoPostRequest(connection, "odata/languages/syncisc/", new { Languages = new[] { "smörgås" } });
+
+        var request = received.Single();
+        Assert.Equal("POST", request.Method);
+        // Parsed, not compared as text, since JSON may carry the letters escaped or as they are.
+        using var json = JsonDocument.Parse(request.Text);
+        Assert.Equal("smörgås", json.RootElement.GetProperty("languages")[0].GetString());
+        AssertSigned(request);
+    }
+
+    [Theory]
+    [InlineData("odata/features")]
+    [InlineData("odata/features?$top=5&$skip=10")]
+    [InlineData("odata/features?$filter=name%20eq%20'a'")]
+    public void Get_is_signed_for_the_path_and_query_it_sends(string endpoint)
+    {
+        new JalnotecPimApiService(new HttpConnectionHandler()).DoGetRequest(connection, endpoint);
+
+        var request = received.Single();
+        Assert.Equal(("GET", "/" + endpoint), (request.Method, request.Target));
+        Assert.Empty(request.Body);
+        AssertSigned(request);
     }
 
     [Fact]
@@ -118,16 +147,36 @@
         Assert.Equal("b.test", handler.GetHttpClient(new ClientRequest(other, () => key)).BaseAddress!.Host);
     }
 
+    [Theory]
+    [InlineData("PUT", null, null)]
+    [InlineData(null, "/odata/languages/other/", null)]
+    [InlineData(null, null, "{\"languages\":[\"sv-se\"]}")]
+    public void Signature_does_not_fit_a_request_that_differs_in_one_part(string? method, string? target, string? body)
+    {
+        new JalnotecPimApiService(new HttpConnectionHandler()).DoPostRequest(connection, "odata/languages/syncisc/", new { Languages = new[] { "en-us" } });
+
+        var request = received.Single();
+        AssertSigned(request);
+        var (sent, expected) = Declarations(request with
+        {
+            Method = method ?? request.Method,
+            Target = target ?? request.Target,
+            Body = body is null ? request.Body : Encoding.UTF8.GetBytes(body),
+        });
+        Assert.NotEqual(expected, sent);
+    }
+
     private async Task Serve()
     {
         while (listener.IsListening)
         {
             var context = await listener.GetContextAsync();
-            using var reader = new StreamReader(context.Request.InputStream);
+            using var content = new MemoryStream();
+            await context.Request.InputStream.CopyToAsync(content);
             var headers = context.Request.Headers;
             lock (received)
             {
-                received.Add((context.Request.HttpMethod, context.Request.RawUrl!, reader.ReadToEnd(), headers["Authorization"], headers["PimClientSyncCapabilities"], headers["PimClientPackageVersion"]));
+                received.Add(new ReceivedRequest(context.Request.HttpMethod, context.Request.RawUrl!, content.ToArray(), headers["Authorization"], headers["PimClientSyncCapabilities"], headers["PimClientPackageVersion"]));
             }
 
             // An empty queue falls back to 200.
@@ -139,6 +188,12 @@
         }
     }
 
+    /// <summary>One request as the Serve loop received it, with the body kept as the bytes that arrived.</summary>
+    private sealed record ReceivedRequest(string Method, string Target, byte[] Body, string? Authorization, string? Capabilities, string? Version)
+    {
+        public string Text => Encoding.UTF8.GetString(Body);
+    }
+
     /// <summary>A request whose secret is read through the given function, so a test can hold it there.</summary>
     private sealed record ClientRequest(string ClientId, Func<string> Secret) : IEndpointRequest
     {
@@ -158,6 +213,29 @@
         public IJobLogger Logger => null!;
 
         public string GetEndpoint() => string.Empty;
+    }
+
+    /// <summary>Checks that the HMAC header of the request fits the request itself.</summary>
+    private void AssertSigned(ReceivedRequest request)
+    {
+        var (sent, expected) = Declarations(request);
+        Assert.Equal(expected, sent);
+    }
+
+    /// <summary>The declaration the request carries, and the one Key gives for its recorded parts.</summary>
+    private (string? Sent, string? Expected) Declarations(ReceivedRequest request)
+    {
+        Assert.StartsWith("epi-hmac ", request.Authorization);
+        // The header value after the scheme prefix must parse as a declaration. Its timestamp and
+        // nonce cannot be predicted, so they are taken from it below.
+        Assert.True(HmacDeclaration.TryParse(request.Authorization!["epi-hmac ".Length..], out var declaration));
+        // Signs the same parts the client should have signed: client id as application key, server
+        // base plus recorded path as target, and the recorded method and body. Equal strings mean
+        // the signature checks out with Key.
+        var expected = new DefaultHmacDeclarationFactory(new Sha256HmacAlgorithm(Key)).Create(new DefaultHmacMessageBuilder()
+            .AddApplicationKey(connection.LogOn).AddTarget(new Uri(new Uri(connection.Url), request.Target)).AddMethod(request.Method).AddBody(request.Body)
+            .AddTimestamp(declaration!.Timestamp).AddNonce(declaration.Nonce).ToMessage());
+        return (declaration.ToString(), expected.ToString());
     }
 
     private static int FreePort()
